When a document reaches Add or Update without a slug, the store fills one in and raises a should-never-happen report. That report is one fixed sentence, so nobody can tell which document type, which operation or which reconfigured view of the store was involved, and the calling code that forgot the slug is hard to find. It also claims a slug was assigned even if the document still has none. Make the report identify the operation, document type, store and view, including any explanations given for that view, and state the real outcome. What gets stored must not change.

SetSlug is a safety net. It acts only when the document implements ICanChangeSlug and its slug is null or empty, has the factory's setter fill the slug in, and then raises ThisShouldNeverHappen with the sentence "A slug has been assigned from a decorator". The wording and the type's name tell me the intent: slugs should already be there by the time a document arrives, and every report marks some calling code that still needs fixing.

For that purpose the sentence is nearly useless. The class is generic over TDocument and TKey, so the same text comes out for every kind of document. Add and Update both call SetSlug with only the document and the token, so the text cannot say which of them ran. The class is also registered by both the database and the Git persistence modules, so even the kind of storage behind the report is left open.

The other lost piece is the view. WithFullTableCache, WithQueryContext, WithoutScoping and WithoutAuditing each take an optional explanation, hand it to the inner store and wrap the result in a fresh decorator. The explanation is the caller's own statement of why it wants that view, which makes it the best clue to who the caller is. The decorator has it in hand and lets it go, and the new instance knows nothing of how it came about.

There is also a small untruth. The report follows the awaited setter call with no look at the slug in between. If a setter completes without filling anything in, the text still says a slug was assigned, while the inner store receives a document without one. I don't know that any setter does that, but it is the case where a misleading report costs the most, so the text should follow what is actually on the document.

So the decorator needs to remember its own path. I give it a nullable trail of steps, each holding the method name, the explanation and the step before it. The public constructor keeps its two parameters and starts with no trail; a private one takes the trail as well. That matters because the container builds this class from its registrations. Container constructor lookup normally considers public constructors only, so the private one should play no part in resolution.

I considered a list of ready-made strings copied at each step, and decided against it. Views are probably created far more often than a slug goes missing, so the common path should stay cheap. A linked step costs one small object and shares everything before it, and the text is built only when a report is raised. The price is that code which keeps deriving a view from its own previous result grows the chain by one step each time. That is an odd pattern, and I accept it rather than add a limit.

The four wrapping methods all repeat the same constructor call, and each would now need the same extra argument. I route them through one private helper, WrapView, which takes the inner view, the method name and the explanation. The inner calls keep their arguments, including the predicate on the cached view, and each method still returns a new decorator over the inner result. A fifth such method would then find it harder to forget the trail.

I also thought about capturing a stack trace or using caller attributes. A stack trace after an await tends to show continuation frames rather than the code that chose the view, and caller attributes on Add would mean touching an interface that other stores implement. Passing nameof(Add) and nameof(Update) into SetSlug is enough, because those are its two entry points and the method itself is private.

Take a Project document with a null slug, added through WithoutScoping("Import spans spaces") followed by WithQueryContext(context), over an inner store whose class is called ProjectStore. Today the text is "A slug has been assigned from a decorator" and nothing more. With the new lines it is "A slug has been assigned from a decorator: Add received a Project whose slug was null. Store: ProjectStore for Project. View: WithoutScoping (Import spans spaces), then WithQueryContext". That is something a maintainer can search the code for.

Now take an Update directly on the store as it was registered, with the slug set to an empty string and a setter that leaves it empty. Today the report again claims an assignment. The new text opens with "A slug is still missing after a decorator tried to assign one", says that Update received a document whose slug was empty, and ends with "View: as registered". The inner Update still runs afterwards, as it does now. Refusing the write would be a change in storage behaviour, and that is a separate decision.

Telling null from empty is worth the extra local. A null slug suggests the caller never thought about slugs; an empty one suggests it was cleared, perhaps on purpose to get a new one. The setter works on the document itself, so the state has to be read before the call. I take the document's type from the instance and the store's from TDocument, because a store may well hold several derived types. A blank explanation is treated like a missing one, so no empty brackets appear.

I leave both the generated slug and the document's id out of the text. The slug most likely derives from a name that a user typed, and neither value helps to find the code at fault. Either would also make every report unique. I keep the opening words for the successful case exactly as they are, so a search for that sentence still matches. Anything that compares or groups on the whole text will see a difference, and that has to be checked, along with whether braces inside an explanation get special treatment in the reporting type.

Several things hold still. A document that already has a slug, or that doesn't implement ICanChangeSlug, never enters the branch, so it raises nothing and costs nothing extra. The setter is still obtained for the inner store, with the same document and token. If the setter throws or is cancelled, the exception leaves SetSlug before any report, and the inner write does not happen. The "2024-08-13" date stays too, since the expectation it marks has not moved.

Tests should pin the text for Add and for Update, for null and for empty, and for a setter that fills nothing in. One should chain two views, with an explanation on the first only, and check that the steps come out oldest first. Another should derive two different views from the same parent and confirm that neither shows the other's step, because they share the earlier part of the trail. A last one should resolve the decorator through the container, to prove that the second constructor goes unnoticed.

@@ -4,6 +4,8 @@
  * the factory builds for the inner store. Methods that return a reconfigured store wrap the inner
  * result in a new decorator, so slug filling carries over to cached, query-context, unscoped and
  * unaudited views. AsReadOnly is the exception and returns the inner view unwrapped.
+ * Callers are expected to supply slugs themselves, so filling one in raises a report. Each decorator
+ * remembers the views it was reached through, which lets that report point at the calling code.
  */
 using System.Linq;
 using Octopus.Core.Model;
@@ -19,21 +21,84 @@
     readonly IDocumentStore<TDocument, TKey> inner;
     readonly IDocumentSlugSetterFactory slugSetterFactory;
 
+    // The most recent step on the way from the registered store to this view, or null when this is
+    // the registered store itself.
+    readonly ViewStep? viewTrail;
+
     public SlugDocumentStoreDecorator(IDocumentStore<TDocument, TKey> inner, IDocumentSlugSetterFactory slugSetterFactory)
+        : this(inner, slugSetterFactory, null)
+    {
+    }
+
+    // Private so that the container only ever considers the public constructor.
+    SlugDocumentStoreDecorator(IDocumentStore<TDocument, TKey> inner, IDocumentSlugSetterFactory slugSetterFactory, ViewStep? viewTrail)
     {
         this.inner = inner;
         this.slugSetterFactory = slugSetterFactory;
-    }
-
-    async Task SetSlug(TDocument document, CancellationToken cancellationToken)
+        this.viewTrail = viewTrail;
+    }
+
+    async Task SetSlug(TDocument document, string operation, CancellationToken cancellationToken)
     {
         // Only documents implementing ICanChangeSlug with a null or empty slug are touched. An
         // existing slug is never replaced, and other document types pass through unchanged.
         if (document is ICanChangeSlug slugDocument && string.IsNullOrEmpty(slugDocument.Slug))
         {
+            // The setter changes the document itself, so the original state is noted first.
+            var slugBefore = slugDocument.Slug is null ? "null" : "empty";
+
             // The setter is obtained for the inner store rather than for this decorator.
             await slugSetterFactory.GetProvidingDocumentStoreParameter(inner).SetSlug(document, cancellationToken);
-            ThisShouldNeverHappen.Since("2024-08-13").But("A slug has been assigned from a decorator");
+
+            var assigned = !string.IsNullOrEmpty(slugDocument.Slug);
+            ThisShouldNeverHappen.Since("2024-08-13").But(DescribeSlugAssignment(document, operation, slugBefore, assigned));
+        }
+    }
+
+    /// <summary>
+    /// Describes the write that arrived without a slug. The slug and the document id are left out, so
+    /// that repeated reports from the same calling code read the same.
+    /// </summary>
+    string DescribeSlugAssignment(TDocument document, string operation, string slugBefore, bool assigned)
+    {
+        var outcome = assigned
+            ? "A slug has been assigned from a decorator"
+            : "A slug is still missing after a decorator tried to assign one";
+        var view = viewTrail?.Describe() ?? "as registered";
+
+        return $"{outcome}: {operation} received a {document.GetType().Name} whose slug was {slugBefore}. "
+            + $"Store: {inner.GetType().Name} for {typeof(TDocument).Name}. View: {view}";
+    }
+
+    /// <summary>
+    /// Wraps a reconfigured inner store, so that slug filling carries over to it, and records how the
+    /// new view was reached.
+    /// </summary>
+    IDocumentStore<TDocument, TKey> WrapView(IDocumentStore<TDocument, TKey> innerView, string method, string? explanation)
+    {
+        return new SlugDocumentStoreDecorator<TDocument, TKey>(
+            innerView,
+            slugSetterFactory,
+            new ViewStep(method, explanation, viewTrail)
+        );
+    }
+
+    /// <summary>
+    /// One reconfiguration of the store. Steps link back to the one before, so creating a view stays
+    /// cheap and text is only built when a report is raised.
+    /// </summary>
+    sealed record ViewStep(string Method, string? Explanation, ViewStep? Previous)
+    {
+        public string Describe()
+        {
+            // The walk runs from newest to oldest; the stack turns it back into call order.
+            var steps = new Stack<string>();
+            for (var step = this; step is not null; step = step.Previous)
+            {
+                steps.Push(string.IsNullOrWhiteSpace(step.Explanation) ? step.Method : $"{step.Method} ({step.Explanation})");
+            }
+
+            return string.Join(", then ", steps);
         }
     }
 
@@ -58,7 +123,7 @@
     {
         // The slug is filled in before the inner Add runs, so the stored document already carries
         // it.
-        await SetSlug(document, cancellationToken);
+        await SetSlug(document, nameof(Add), cancellationToken);
         await inner.Add(document, cancellationToken);
     }
 
@@ -81,7 +146,7 @@
     {
         // Update applies the same rule as Add, so a document whose slug was cleared gets a new one
         // on save.
-        await SetSlug(document, cancellationToken);
+        await SetSlug(document, nameof(Update), cancellationToken);
         await inner.Update(document, cancellationToken);
     }
 
@@ -116,18 +181,12 @@
     /// </summary>
     public IDocumentStore<TDocument, TKey> WithFullTableCache(string? explanation = null, Func<TDocument, bool>? predicate = null)
     {
-        return new SlugDocumentStoreDecorator<TDocument, TKey>(
-            inner.WithFullTableCache(explanation, predicate),
-            slugSetterFactory
-        );
+        return WrapView(inner.WithFullTableCache(explanation, predicate), nameof(WithFullTableCache), explanation);
     }
 
     public IDocumentStore<TDocument, TKey> WithQueryContext(IOctopusQueryContext context, string? explanation = null)
     {
-        return new SlugDocumentStoreDecorator<TDocument, TKey>(
-            inner.WithQueryContext(context, explanation),
-            slugSetterFactory
-        );
+        return WrapView(inner.WithQueryContext(context, explanation), nameof(WithQueryContext), explanation);
     }
 
     public IOctopusQueryContext GetQueryContext()
@@ -137,18 +196,12 @@
 
     public IDocumentStore<TDocument, TKey> WithoutScoping(string? explanation = null)
     {
-        return new SlugDocumentStoreDecorator<TDocument, TKey>(
-            inner.WithoutScoping(explanation),
-            slugSetterFactory
-        );
+        return WrapView(inner.WithoutScoping(explanation), nameof(WithoutScoping), explanation);
     }
 
     public IDocumentStore<TDocument, TKey> WithoutAuditing(string? explanation = null)
     {
-        return new SlugDocumentStoreDecorator<TDocument, TKey>(
-            inner.WithoutAuditing(explanation),
-            slugSetterFactory
-        );
+        return WrapView(inner.WithoutAuditing(explanation), nameof(WithoutAuditing), explanation);
     }
 
     /// <summary>
